The data helper repeats the same command-running code in several places. The plain statement runner and the in-transaction runner each build, prepare, execute and clean up a command in identical steps, and the query and in-transaction query repeat the same adapter-and-fill code. They differ only in which connection and transaction they use. A fix to one copy, such as how parameters are detached or how results are filled, can easily miss the others. The query paths also never dispose their command. Each operation should exist once, with callers getting exactly the same results as today.

There are two families of public methods. The simple ones (ExecuteSql, GetSingle, Query) open a fresh SqlConnection for each call. The transaction ones (ExecuteSqlTran, ExecuteSqlTranRet) work on a connection and transaction that the caller got from BeginTrain. Inside a command, though, both families do the same work. ExecuteSql and ExecuteSqlTran both create a SqlCommand in a using block, call PrepareCommand, call ExecuteNonQuery, clear the parameters and return the row count. Query and ExecuteSqlTranRet both create a SqlCommand, wrap it in a SqlDataAdapter, fill a new DataSet into a table called "ds", clear the parameters and return the set. The only differences are the connection passed and whether the transaction argument is null.

This duplication matters because the cleanup steps are easy to get subtly wrong. The comment in ExecuteSql explains why cmd.Parameters.Clear() is needed: a SqlParameter can belong to only one command's collection, and callers reuse their parameter arrays. That explanation sits in one copy, while the same call appears bare in four others. If someone changes the order of those steps or forgets the clear in one branch, the bug shows up only on that path. The Query and ExecuteSqlTranRet copies also assign the command to a plain local and never dispose it, unlike the other two methods. That inconsistency is exactly what duplicated code tends to produce.

My plan is to add three private static helpers next to PrepareCommand. Each takes a connection, an optional transaction, the command text and the parameter array. One runs a non-query and returns the row count. One runs a scalar and returns the raw result. One fills and returns the DataSet. Each helper owns its SqlCommand in a using block, calls PrepareCommand, executes, clears the parameters and returns. The five public methods then only supply the right connection and transaction.

The simple methods keep their using block around a new SqlConnection and pass that connection with a null transaction. The transaction methods pass the caller's conn and tran, plus cmdInfo.CommandText and cmdInfo.Parameters, just as they already pass them to PrepareCommand. So the type of CommandInfo.Parameters already matches the SqlParameter[] parameter. The helpers are static like PrepareCommand, because they use no instance state. Only the public methods read connectionString.

I also considered a different shape: give the simple methods an internal path through the transaction methods, opening a connection and calling ExecuteSqlTran with a null transaction. That would route the simple calls through a method whose name and comments are about transactions. It would also force me to build a CommandInfo just to unwrap it again. Another option is a single helper that takes a delegate for the execute step. That saves a few more lines but makes three short, readable methods harder to follow. The file's style is plain and explicit, so three small helpers fit it better.

GetSingle needs a little care. It folds DBNull into null, and that folding belongs to GetSingle's public contract, not to running a command. Exists relies on it too: it treats a null result as "not existing". So the scalar helper returns exactly what ExecuteScalar returned, and GetSingle keeps its Object.Equals checks and the comment explaining them. There is no transactional scalar method today, so the scalar helper has only one caller. I still keep it beside the other two, so that all command execution goes through the same place and a later transactional scalar would not need another copy.

The comments need to move with the code. The explanation of why parameters are cleared goes into the non-query helper, next to the code it describes. The note that results go into a table named "ds", which callers read as Tables[0], goes into the fill helper. Its wording about which connection Fill uses becomes general, because the helper no longer knows whose connection it has. Either way the connection is already open when Fill runs, because PrepareCommand opened it or BeginTrain did, so Fill leaves it open. The comment in ExecuteSqlTran about why tran must be passed stays there, because that is where the transaction is handed over. The header comment says the simple methods prepare their command through PrepareCommand. I will reword it to say that both families run their commands through the same private helpers, which in turn use PrepareCommand.

The only real behavioural difference is that the command behind Query and ExecuteSqlTranRet is now disposed. SqlDataAdapter does not dispose its select command, so today that object is simply left for the garbage collector. Disposing a SqlCommand does not close or touch its connection. ExecuteSqlTran already disposes its command on the caller's open transactional connection, which shows this is safe on that path. The caller's conn stays open and usable for further ExecuteSqlTran calls and for CommitTrain or RollBackTrain afterwards.

On the simple paths, the connection is still disposed by the outer using in the public method. The helper returns before that using ends, so the order of events is the same as now: execute, clear the parameters, close the connection. A callsite like the Sms_Type one, which calls GetSingle with no parameters, passes an empty params array. PrepareCommand's null check and foreach handle that exactly as before.

Take the GetSingle call that runs "select max(TypeID)+1 from Sms_Type" on an empty table. Today ExecuteScalar returns DBNull.Value, the second Object.Equals check matches, and GetSingle returns null. With the helper, RunScalar returns DBNull.Value unchanged, GetSingle applies the same two checks, and the result is still null. On a table whose largest TypeID is 4, both versions return the boxed value 5.

Now a transactional call, such as ExecuteSqlTran with a CommandInfo holding an update statement and two parameters, one of them with a null Value. Today PrepareCommand sets that Value to DBNull.Value, the command runs enlisted in tran, and, say, 1 comes back. After the change the same PrepareCommand call runs inside the helper with the same conn and tran, the parameter is rewritten in the same way, the parameters are cleared, and 1 comes back. The caller can then pass the same parameter objects to ExecuteSqlTranRet, because the clear has detached them from the first command.

Exceptions also behave as before. If ExecuteNonQuery or Fill throws, the clear is skipped, as it is today. The using blocks still dispose the command and, on the simple paths, the connection. Nothing is caught, so a SqlException still reaches the transaction callers, who currently roll back in their own handlers. Method signatures, names, and the "ds" table name stay untouched, so every existing call through DbConfig.DbHelperSQL compiles and gets the same results.

A test against a local database should pin down the following. Query and ExecuteSqlTranRet return one table named "ds" with the expected rows. GetSingle returns null for an empty aggregate and for a no-row query. One SqlParameter array can be passed to two calls in a row without an "already contained by another collection" error, both on fresh connections and inside a single transaction. After an ExecuteSqlTranRet call the transactional connection is still open and can commit.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL text against SQL Server using the public connectionString, which must be set before any
- * call. The simple methods each open a new connection, prepare the command through PrepareCommand,
- * execute it and dispose the connection, so nothing carries over between calls. The transaction
- * methods instead use a connection and transaction that the caller gets from BeginTrain. They run
- * CommandInfo items on it and end with CommitTrain or RollBackTrain, after which the caller closes
- * the connection.
+ * call. The simple methods each open a new connection and dispose it afterwards, so nothing carries
+ * over between calls. The transaction methods instead use a connection and transaction that the
+ * caller gets from BeginTrain. They run CommandInfo items on it and end with CommitTrain or
+ * RollBackTrain, after which the caller closes the connection. Both kinds run their commands
+ * through the same private helpers, which prepare each command through PrepareCommand.
  */
 using System;
 using System.Data;
@@ -49,60 +49,36 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand())
+                return RunNonQuery(connection, null, SQLString, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列（无记录或DBNull时返回null）
+        /// </summary>
+        public object GetSingle(string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                object obj = RunScalar(connection, null, SQLString, cmdParms);
+                // DBNull is folded into null so callers need only one check; for example,
+                // max() over an empty table comes back as null here.
+                if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
                 {
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                    int rows = cmd.ExecuteNonQuery();
-                    // Clearing detaches the caller's SqlParameter objects from this command,
-                    // because a parameter can belong to only one command's collection and the same
-                    // objects may be reused.
-                    cmd.Parameters.Clear();
-                    return rows;
+                    return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 执行查询，返回第一行第一列（无记录或DBNull时返回null）
-        /// </summary>
-        public object GetSingle(string SQLString, params SqlParameter[] cmdParms)
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询语句，返回DataSet
+        /// </summary>
+        public DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                    object obj = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    // DBNull is folded into null so callers need only one check; for example,
-                    // max() over an empty table comes back as null here.
-                    if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
-                    {
-                        return null;
-                    }
-                    return obj;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 执行查询语句，返回DataSet
-        /// </summary>
-        public DataSet Query(string SQLString, params SqlParameter[] cmdParms)
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    DataSet ds = new DataSet();
-                    // Results go into a table named "ds", which callers read as Tables[0]. Fill
-                    // uses the connection that PrepareCommand has already opened.
-                    da.Fill(ds, "ds");
-                    cmd.Parameters.Clear();
-                    return ds;
-                }
+                return RunQuery(connection, null, SQLString, cmdParms);
             }
         }
 
@@ -127,16 +103,10 @@
         /// </summary>
         public int ExecuteSqlTran(SqlConnection conn, SqlTransaction tran, CommandInfo cmdInfo)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                // Passing tran is required, because SqlClient rejects a command on a connection
-                // with a pending local transaction unless the command is enlisted in it. The
-                // connection is already open, so PrepareCommand leaves it as it is.
-                PrepareCommand(cmd, conn, tran, cmdInfo.CommandText, cmdInfo.Parameters);
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            // Passing tran is required, because SqlClient rejects a command on a connection
+            // with a pending local transaction unless the command is enlisted in it. The
+            // connection is already open, so PrepareCommand leaves it as it is.
+            return RunNonQuery(conn, tran, cmdInfo.CommandText, cmdInfo.Parameters);
         }
 
         /// <summary>
@@ -144,15 +114,7 @@
         /// </summary>
         public DataSet ExecuteSqlTranRet(SqlConnection conn, SqlTransaction tran, CommandInfo cmdInfo)
         {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, conn, tran, cmdInfo.CommandText, cmdInfo.Parameters);
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                DataSet ds = new DataSet();
-                da.Fill(ds, "ds");
-                cmd.Parameters.Clear();
-                return ds;
-            }
+            return RunQuery(conn, tran, cmdInfo.CommandText, cmdInfo.Parameters);
         }
 
         /// <summary>
@@ -171,6 +133,61 @@
         public void RollBackTrain(SqlTransaction tran)
         {
             tran.Rollback();
+        }
+
+        #endregion
+
+        #region 公共执行
+
+        /// <summary>
+        /// 在给定连接（及可选事务）上执行命令，返回影响的记录数
+        /// </summary>
+        private static int RunNonQuery(SqlConnection conn, SqlTransaction tran, string cmdText, SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, conn, tran, cmdText, cmdParms);
+                int rows = cmd.ExecuteNonQuery();
+                // Clearing detaches the caller's SqlParameter objects from this command,
+                // because a parameter can belong to only one command's collection and the same
+                // objects may be reused.
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接（及可选事务）上执行查询，返回第一行第一列的原始值
+        /// </summary>
+        private static object RunScalar(SqlConnection conn, SqlTransaction tran, string cmdText, SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, conn, tran, cmdText, cmdParms);
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接（及可选事务）上执行查询，返回DataSet
+        /// </summary>
+        private static DataSet RunQuery(SqlConnection conn, SqlTransaction tran, string cmdText, SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, conn, tran, cmdText, cmdParms);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // Results go into a table named "ds", which callers read as Tables[0]. The
+                    // connection is already open when Fill runs, so Fill leaves it open.
+                    da.Fill(ds, "ds");
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
+            }
         }
 
         #endregion
